The template management, resource planning and maintenance groups each offer exactly one specific error uid. A failure there that is unclassified, denied for lack of rights, or caused by something missing cannot be reported under the area's own facility. Callers must borrow a uid from another facility or misuse the specific one, so the error points to the wrong place. All three areas should be able to report these three common conditions themselves. The facility remarks in the schema and database groups should also describe those groups' own facilities, not just the core and application ones. Existing uids must keep their values.

An error uid here is built by `ErrorUid.From` out of a facility and a numeric code, and every nested class declares its own `Facility` string. The facility therefore says which area an error comes from, while the code says what went wrong. That only works if an area can express its ordinary failures in its own facility. In `TemplateManagement`, `ResourcePlanning` and `Maintenance` it cannot, because each of them has a `Facility` and a single uid with code 2000.

Take template management. The only uid is `ImportFormatFailed`, documented as the failed import of a format. If something else goes wrong there, for instance a user lacks the right to open a template, the code at hand has two choices. It can raise `ImportFormatFailed`, which is untrue, or it can use a uid from another group, which carries another facility. Either way, whoever reads the error or branches on it is misled about the kind or the origin.

The other two groups have the same gap. `ResourcePlanning` knows only `TooManyItems`, about a query with too many results, and `Maintenance` knows only `AuthenticationForMaintenanceUserFailed`. The maintenance case shows the difference well: failing to authenticate the configured user is not the same as that user being authenticated but not permitted to do something. With the present single uid those two situations can only be told apart by leaving the facility.

The schema and database groups already have an `Unspecified` uid with `int.MaxValue` directly below their facility, so the convention for a fallback exists and I follow it. What is wrong in those two places is the remark above `Facility`. It speaks only of one facility for the core and one for the application, yet the field beneath it holds a third, more specific value. A maintainer who trusts the remark could conclude that schema or database errors belong to the plain application facility, which is the very mix-up the three incomplete groups currently force on callers.

So I give each of the three groups `Unspecified`, `AccessDenied` and `NotFound`. `Unspecified` takes `int.MaxValue`, as in the schema and database groups. The other two take their codes from `DefaultErrorUids.AccessDenied.Code` and `DefaultErrorUids.NotFound.Code` instead of fresh literals. These conditions already have core codes, and deriving from them keeps one meaning on one number across facilities. Inventing 2001 and 2002 in each group would work too, but it would give the same condition a different number for no benefit.

Another way would be to tell callers to use the general uids in `Default` for such cases. That needs no new members, but it gives up the facility as an indication of origin, and that is the reason these groups have one. A helper that builds a uid from any facility would be looser still, since nothing would then stop two callers from choosing different codes for the same situation. Named fields are how the surrounding groups express this, and they are easy to find by completion.

With values: an unclassified failure in template management that wants to stay in its facility can today only be expressed as that facility with code 2000, which claims a failed format import. With the new fields it becomes the same facility with code 2147483647, and `ImportFormatFailed` is left to mean what its summary says. In resource planning, a query with too many results still gives code 2000 through `TooManyItems`, both before and after, while a denied request gets the core access denied code in the resource planning facility.

Order matters in one respect. Static readonly fields are initialised in textual order, so a uid placed above `Facility` would be built with a null facility. I put the new fields directly after `Facility` in all three groups, which makes that safe. The existing uids with code 2000 remain below them with their names and numbers untouched, so anything that stores or compares those uids sees no difference.

The one thing that still has to be checked is that the core codes for access denied and not found are not 2000, as they would then coincide with the specific uid in each group. They are probably far from that range, but the definitions live in the core contracts and I want to confirm it. If messages are looked up per uid somewhere, the new ones probably need texts there too. Existing throw sites keep raising what they raise now until someone moves them over.

A test should pin down, for each of the three groups, that the new uids equal `ErrorUid.From` with that group's `Facility` and the expected code, and that they differ from the specific uid with code 2000. It should also assert that the three specific uids still have code 2000. The reworded remarks need no test, but they now state the rule behind it: codes need to be unique only within a facility, and an area reports its errors with its own uids.

@@ -160,8 +160,10 @@
     {
       /// <summary>Facility name reserved for this inner class.</summary>
       /// <remarks>
-      /// To minimize the chances of using the same error uids for both corebase and application without being aware of it,
-      /// we decided to use a different facility for core ("update.Lib.Contracts") and application ("update.Crm") errors.
+      /// This group has a facility of its own, which differs from the facilities of the core and of <see cref="Default"/>.
+      /// An error uid consists of facility and code, so the codes only have to be unique within this facility and may
+      /// repeat codes used by other groups. Report schema errors with the error uids of this group, because the facility
+      /// tells where an error comes from.
       /// </remarks>
       public static readonly string Facility = "update.Crm.Schema";
 
@@ -181,8 +183,10 @@
     {
       /// <summary>Facility name reserved for this inner class.</summary>
       /// <remarks>
-      /// To minimize the chances of using the same error uids for both corebase and application without being aware of it,
-      /// we decided to use a different facility for core ("update.Lib.Contracts") and application ("update.Crm") errors.
+      /// This group has a facility of its own, which differs from the facilities of the core and of <see cref="Default"/>.
+      /// An error uid consists of facility and code, so the codes only have to be unique within this facility and may
+      /// repeat codes used by other groups. Report database errors with the error uids of this group, because the facility
+      /// tells where an error comes from.
       /// </remarks>
       public static readonly string Facility = "update.Crm.Database";
 
@@ -209,6 +213,19 @@
       /// <summary>Facility name reserved for this inner class.</summary>
       public static readonly string Facility = "update.Crm.TemplateManagement";
 
+      /// <summary>Unspecified error.</summary>
+      /// <remarks>
+      /// For template management failures without an error uid of their own. Prefer it to the unspecified error of
+      /// <see cref="Default"/>, whose facility does not tell that the error comes from the template management.
+      /// </remarks>
+      public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+
+      /// <summary>Access denied to a template or format.</summary>
+      public static readonly ErrorUid AccessDenied = ErrorUid.From(Facility, DefaultErrorUids.AccessDenied.Code);
+
+      /// <summary>A template or format could not be found.</summary>
+      public static readonly ErrorUid NotFound = ErrorUid.From(Facility, DefaultErrorUids.NotFound.Code);
+
       /// <summary>The import of a format failed.</summary>
       public static readonly ErrorUid ImportFormatFailed = ErrorUid.From(Facility, 2000);
     }
@@ -291,6 +308,19 @@
       /// <summary>Facility name reserved for this inner class.</summary>
       public static readonly string Facility = "update.Crm.ResourcePlanning";
 
+      /// <summary>Unspecified error.</summary>
+      /// <remarks>
+      /// For resource planning failures without an error uid of their own. Prefer it to the unspecified error of
+      /// <see cref="Default"/>, whose facility does not tell that the error comes from the resource planning.
+      /// </remarks>
+      public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+
+      /// <summary>Access denied to a resource or its planning data.</summary>
+      public static readonly ErrorUid AccessDenied = ErrorUid.From(Facility, DefaultErrorUids.AccessDenied.Code);
+
+      /// <summary>A resource or its planning data could not be found.</summary>
+      public static readonly ErrorUid NotFound = ErrorUid.From(Facility, DefaultErrorUids.NotFound.Code);
+
       /// <summary>The query has too many results.</summary>
       public static readonly ErrorUid TooManyItems = ErrorUid.From(Facility, 2000);
     }
@@ -305,6 +335,19 @@
       /// <summary>Facility name reserved for this inner class.</summary>
       public static readonly string Facility = "update.Crm.Maintenance";
 
+      /// <summary>Unspecified error.</summary>
+      /// <remarks>
+      /// For maintenance failures without an error uid of their own. Prefer it to the unspecified error of
+      /// <see cref="Default"/>, whose facility does not tell that the error comes from the maintenance.
+      /// </remarks>
+      public static readonly ErrorUid Unspecified = ErrorUid.From(Facility, int.MaxValue);
+
+      /// <summary>The authenticated user is not allowed to perform a maintenance operation.</summary>
+      public static readonly ErrorUid AccessDenied = ErrorUid.From(Facility, DefaultErrorUids.AccessDenied.Code);
+
+      /// <summary>An item required by a maintenance operation could not be found.</summary>
+      public static readonly ErrorUid NotFound = ErrorUid.From(Facility, DefaultErrorUids.NotFound.Code);
+
       /// <summary>Authentication for configured maintenance user failed.</summary>
       public static readonly ErrorUid AuthenticationForMaintenanceUserFailed = ErrorUid.From(Facility, 2000);
     }
